Breaking off a landing should really end it. Today, if the player presses the landing button and then leaves before the landing has settled, it still completes in the air: brtle jumps to 3 or 4, the sound plays and the collected count is spent. A leftover timer can also cut short the next landing, and koske and the sound can stay on after drifting away from the ground. Leaving by stick, by drifting off or through napustanje should cancel the landing, keep an unspent count and leave nothing running. Uninterrupted landings must behave as now.

The landing is a small state machine held in brtle, and gogo is the part that runs on a timer. It waits 1.5 s, reads a counter chosen by uuu, and moves brtle to 4 with sound and messages, or to 3 if there is nothing to spend. After another 5.5 s it turns any brtle above 2 into 3. The weakness is that it never asks whether the landing it was started for still exists. Its own summary says as much: the state is set whatever brtle became during the wait.

Three places can end a landing in the meantime. Pushing the stick past 0.2 in the direction inv selects sets brtle to 0, a downward hit at visslet or beyond does the same, and so does napustanje. Each of them writes the state field, and only take-off also touches the audio and koske. None of them reaches the coroutine, which sleeps on and later writes over their 0.

Take a first example with inv at 1, uuu at 1 and lov at 3. The player starts the landing at 0 s and pushes the stick to 0.5 at 0.5 s, so brtle becomes 0. At 1.5 s gogo wakes, sees a positive count, sets brtle to 4, plays the audio, passes 3 with klopklop, zeroes lov and sends oraoklopa. The object is already flying, and the count is gone. With the new check gogo wakes, finds its landing is over and leaves, so lov is still 3 and brtle is not touched.

The second wait has the quieter version of the same fault. Suppose one landing starts at 0 s and reaches 4 at 1.5 s, the player takes off at 3 s, starts another at 4 s, and that one reaches 4 at 5.5 s because something new has been collected. The first gogo wakes at 7 s, sees brtle above 2 and sets 3. The second landing gets 1.5 s in state 4 where it should have 5.5 s. With the change the first gogo stops at 7 s, and the second one drops to 3 at 11 s.

That second example rules out the most obvious repair, which is to test brtle after each wait. Checking that it is still 2 after 1.5 s would catch the first case, but not a take-off followed by a quick new landing, where brtle is 2 again on behalf of somebody else. The same holds for 4 after the longer wait. The state value alone cannot say whose landing it is, so I need an identity for the landing.

I use a private counter, slet. When gogo starts it raises the counter and remembers the value in moj. Anything that ends the landing raises the counter again. After each wait gogo compares the two and leaves if they differ. A newer gogo also raises it, so two of them can never both count as current, even if one is started without the previous one having been broken off.

Keeping the running coroutine and calling StopCoroutine on it would be the other natural choice. It would work too, but the handle would have to be stored by whoever starts gogo, and a start from any other place would go untracked. With the number taken inside gogo itself, every start is covered. It also keeps the decision next to the lines that spend the count, which is where I want a reader to find it.

Ending the state is not enough when brtle has already reached 4. The ray branch and napustanje only write 0, so the audio started by gogo and the koske object that accompanies that state are left as they are. The take-off branch does turn both off. I therefore put the shared ending into prekid, which raises slet, stops the audio and switches koske off if brtle is above 2, and then sets brtle to 0.

The condition on brtle inside prekid matters. The ray branch runs on every frame in which the ray finds ground at visslet or further, which is most of ordinary flight, and an unconditional Stop would silence whatever else that AudioSource may be playing. With visslet at its default of 170 and ground at 200, prekid in state 0 only raises a number and writes the 0 that is written today. In state 4 it also clears the sound and koske, once, because brtle is 0 afterwards.

Take-off does not call prekid. It already stops the audio before it sends let and polet, and sets brtle to 0 after them. Receivers probably react at once, perhaps by starting a sound or reading brtle, so I do not want a second Stop after the messages or an earlier 0 before them. It only needs to raise slet at the end, and the order of everything else stays.

That branch is written out twice, once for inv at 1 and once for inv at -1, with the same statements in the same order. Since the cancelling has to hold for both stick directions, I join them under one condition: inv at 1 with y above 0.2, or inv at -1 with y below -0.2. The bounds remain strict, so a stick at exactly 0.2 still does nothing, and any other value of inv still matches neither side. A fix present in only one direction would be easy to miss in play.

One consequence is worth knowing. If the ray finds ground at visslet or beyond for a single frame during the first wait, the state drops to 0 as it does now, but gogo no longer drags it back to 3 or 4 later. The player has to start the landing again. I think that is right, because the state machine has already declared the landing over, and forcing it back is precisely the fault. Counts are not lost in that case.

The rest of the program mostly holds this component in order to switch it off: two other scripts set enabled to false on it. That is unaffected, and since disabling a component does not stop its coroutines, a waiting gogo behaves in that situation as before. brtle is public, so another script could write it directly and bypass slet. Whether any does still has to be checked, though a plain write would be no worse off than it is today.

A play-mode test should pin down four things. Breaking off at 0.5 s, for both values of inv, leaves the counter at 3 and sends neither klopklop nor oraoklopa. A second landing after an interrupted first one keeps state 4 for the full 5.5 s. Ending state 4 through napustanje or through a far ground hit leaves the audio stopped and koske inactive. And an undisturbed landing still goes to 4 at 1.5 s and to 3 at 7 s, or straight to 3 with an empty counter.

@@ -2,9 +2,9 @@
  * Turns this object from a virtual joystick each frame, yawing around world up and pitching
  * locally. It picks animation clips from the pitch and from flag fields that coroutines and
  * incoming messages set. A downward ray moves brtle from 0 to 1 near tagged ground. The GUI button
- * then sets 2 and starts gogo, which settles brtle at 3 or 4, and pushing the stick past 0.2
- * returns it to 0. A forward ray eases the aim toward a "meta" object and slows turning while on
- * it.
+ * then sets 2 and starts gogo, which settles brtle at 3 or 4 unless the landing is broken off
+ * first, and pushing the stick past 0.2 returns it to 0. A forward ray eases the aim toward a
+ * "meta" object and slows turning while on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 	public int visslet=170;
 	public int papa;
 
+	// Number of the current landing. It goes up when gogo starts and whenever a landing ends, so
+	// a gogo that wakes up with an older number knows that its landing is over.
+	int slet;
+
 
 	void Awake(){
 		rotateJoystick =GameObject.FindGameObjectWithTag("okret").GetComponent<Joystick>();
@@ -280,8 +284,8 @@
 
 
 
-		if(inv==1)
-			if(rotateJoystick.position.y>0.2f)			
+		// Take-off: stick up when inv is 1, stick down when it is -1.
+		if((inv==1 && rotateJoystick.position.y>0.2f) || (inv==-1 && rotateJoystick.position.y<-0.2f))
 		{
 
 
@@ -297,31 +301,9 @@
 			brtle=0;
 			
 						koske.active=false;
-			
-			
-			
-		}
-
-
-
-		if(inv==-1)
-			if(rotateJoystick.position.y<-0.2f)			
-		{
-			
-			
-			jj=0;
-			
-			GetComponent<AudioSource>().Stop();
-			
-			gameObject.SendMessage("let");		
-			
-			gameObject.SendMessage("polet");
-			
-			
-			brtle=0;
-			
-			
-			koske.active=false;
+
+			// A gogo that is still waiting belongs to the landing that ends here.
+			slet++;
 			
 			
 			
@@ -400,8 +382,8 @@
 		
 				if(hit1.distance>=visslet)
 		{
-					brtle=0;
-					
+					// Too far from the ground, so a landing in progress ends too.
+					prekid();
 
 		}
 
@@ -524,28 +506,57 @@
 	{
 
 		jj=0;
+		prekid();
+
+
+
+			}
+
+
+
+	// Ends the current landing, if there is one, and returns brtle to 0. The audio and koske are
+	// touched only after the landing has settled, because this also runs on every frame of
+	// ordinary flight.
+	void prekid()
+
+	{
+
+		slet++;
+
+		if(brtle>2)
+		{
+
+			GetComponent<AudioSource>().Stop();
+			koske.active=false;
+
+		}
+
 		brtle=0;
 
-
-
-			}
-
-
+	}
 
 
 
 		/// <summary>
 		/// After 1.5 s, uuu picks the counter: lov1.lov for 1, lov.avy for 0. A positive count
 		/// gives brtle 4, plays audio, passes the count with klopklop, zeroes it and sends
-		/// oraoklopa; otherwise brtle becomes 3, whatever brtle became during the wait. After 5.5 s
-		/// more, state 4 drops to 3.
+		/// oraoklopa; otherwise brtle becomes 3. After 5.5 s more, state 4 drops to 3. If the
+		/// landing ends during either wait, everything after that wait is skipped, so a landing
+		/// broken off in the first 1.5 s spends nothing.
 		/// </summary>
 		IEnumerator gogo()
 
 
 			{
 
+				slet++;
+				int moj=slet;
+
 				yield return new WaitForSeconds(1.5f);		
+
+				// The landing ended during the wait, so the count is kept.
+				if(moj!=slet)
+					yield break;
 			
 			if(uuu==1)
 				
@@ -620,6 +631,11 @@
 			
 
 			yield return new WaitForSeconds(5.5f);	
+
+			// Without this an old landing would cut a newer one short.
+			if(moj!=slet)
+				yield break;
+
 			if(brtle>2)
 			brtle=3;
 
